Editing safety parameters and resetting the embedded safety editor repeat work. Each parameter change marks the device as modified twice, each reset saves the outgoing parameter set and then saves it again on closing, and the host is told twice about the same new control. With large parameter sets this makes typing and switching drive mode or version sluggish.

Do each step once. SafetyEditorControlChanged should fire only when the control really differs, so setting the same control again, or clearing an empty one, stays silent. A reset should always mark the device as modified, even if the editor cannot deliver its set. The saved data must stay the same.

I start with the path that runs most often, the handler for a changed parameter set. Unless the editor is initializing, it calls StoreSafetyData and then SafetyManager.SetModified. StoreSafetyData itself ends with SetModified whenever the editor delivers its data. So an ordinary edit fetches the set, writes it, marks the device and then marks the same device again. What SetModified costs behind the interface still has to be checked, but it probably notifies parts of the project, and the second call tells them nothing new.

The second path is a reset. Both reset methods call StoreSafetyData and then CloseSafetyEditor. Closing ends in SafetyEditorOnClosing, which calls SetSafetyParameterset with the closing data and checksum without any condition, and only then sets safetyEditor to null. Whatever the earlier store put into the project is therefore overwritten moments later by the same editor. Asking the editor for ParameterSetData is probably the expensive part, since it has to produce the whole set and a checksum.

The third path is the control notification. The SafetyEditorControl setter raises the change event on every assignment, whatever the value. After a successful creation the code assigns safetyEditor.Control and then calls OnSafetyEditorControlChanged by hand, so a host hears about one new control twice. Assigning null over null raises it too, and creation probably clears the property before it builds, which would make that case common. A host that swaps its content on each event lays out the same WPF control repeatedly.

For the edit path I separate writing from marking. A private WriteParameterSet asks the editor for its data, writes it if the outcome is successful and returns whether it did. StoreSafetyData marks the device only when that returns true, which is its present rule. The handler calls WriteParameterSet and then marks the device itself, once, whatever the outcome, which is also its present rule. Simply deleting SetModified from the handler would be shorter, but then an edit whose data the editor cannot deliver would no longer mark the device, and the user could lose the hint that something is unsaved.

I also consider delaying the write, so that a burst of edits leads to one store. It would save more, but the project would lag behind the editor for a while, and anything that saves or downloads in that window would use an old set. The controller cannot know from here who reads the project, so I keep the write immediate and remove only work whose result is thrown away.

For the resets I drop the early store and rely on the write during closing. That write is safe to rely on because recreation already depends on the same handler: the comment in the reset says that only SafetyEditorOnClosing sets safetyEditor to null and that creation throws otherwise. The alternative is to keep the early store and skip the write on closing, but then the closing handler would need to know why it runs, and ordinary closing would need a different rule. Leaving the handler alone keeps one rule for every way of closing.

The early store has one more effect that must survive: it marks the device as modified. Both resets therefore go through a small CloseSafetyEditorForReset that calls SetModified and then CloseSafetyEditor. There is one visible difference. Today the early store marks the device only if ParameterSetData succeeds, whereas the helper always does. That seems right to me, because the closing handler replaces the stored set in either case, so the project data is touched even when the earlier request fails.

Take one edit with a set the editor can deliver. The present lines give one SetSafetyParameterset call and two SetModified calls; the new lines give one of each. If ParameterSetData reports no success, the present lines give no write and one mark, coming from the handler, and the new lines give exactly the same. Nothing that ends up in the project differs in either case.

Now take ResetSafetyEditor with a set the editor can deliver, counting only what happens up to the point where the old editor is gone. Today ParameterSetData is read once and SetSafetyParameterset runs twice, first with the result and then with the closing data. Afterwards ParameterSetData is not read at all and SetSafetyParameterset runs once, with the closing data. The last write is the same call with the same arguments, so the recreated editor loads what it loads today. The variant that carries values over still takes its value list before closing, while the old editor exists, and stores the new editor's set at the end, as its summary says.

For the notification I let the setter return early when the reference is the one already held, and I remove the manual call after the assignment. A new control is then announced once and clearing it on closing is still announced. A creation attempt that fails while no control is held no longer raises the event through a null assignment; its caller still gets false as the return value. The factory builds the controller from a device and either null or a window handle, and that construction is untouched by any of this.

Some comments have to follow. The summary of the value-keeping reset lists a store as its first step, which is no longer true, so I reword it. The comment at the closing write should say that the resets now depend on it, because someone who makes that write conditional later would otherwise lose the outgoing set during a reset without noticing.

Tests should use a fake editor and a counting SafetyManager. One edit should give one write and one mark, and an edit with an unsuccessful result should give no write and still one mark. A reset should never read ParameterSetData from the outgoing editor, should write its closing data exactly once and should mark the device even if that editor cannot deliver its set. Creating a control should raise SafetyEditorControlChanged once, with the new control already in place, and closing should raise it once with null. What remains to be checked is whether any real editor applies pending input only when ParameterSetData is read; the closing data should already include it, since that is what ends up stored today.

@@ -136,6 +136,12 @@
             get { return safetyEditorControl; }
             private set
             {
+                // Only a real change is announced. Assigning the control that is already held, or
+                // null over null, gives a host nothing to swap.
+                if (ReferenceEquals(safetyEditorControl, value))
+                {
+                    return;
+                }
                 safetyEditorControl = value;
                 OnSafetyEditorControlChanged();
             }
@@ -231,7 +237,6 @@
                     // SafetyEditorOnClosing removes it again.
                     safetyEditor.SafetyParameterSetChanged += SafetyEditorOnSafetyParametersetChanged;
                     SafetyEditorControl = safetyEditor.Control;
-                    OnSafetyEditorControlChanged();
                 }
             }
             tracing.LeaveMethod(result);
@@ -406,15 +411,9 @@
         {
             tracing.EnterMethod();
 
-            if (safetyEditor != null)
-            {
-                var result = safetyEditor.ParameterSetData;
-
-                if (result.Success)
-                {
-                    SafetyManager.SetSafetyParameterset(dataDevice, result.ResultObject.GetParameterSetData(), result.ResultObject.Checksum);
-                    SafetyManager.SetModified(dataDevice);
-                }
+            if (WriteParameterSet())
+            {
+                SafetyManager.SetModified(dataDevice);
             }
             tracing.LeaveMethod();
         }
@@ -457,8 +456,9 @@
 
         /// <summary>
         /// Rebuilds the editor for the current version and drive mode while keeping the entered
-        /// values. The steps are store, take the value list, close, recreate with
-        /// ParameterSetVersion, reload the values and store again. If the editor refuses to close,
+        /// values. The steps are take the value list, close, recreate with ParameterSetVersion,
+        /// reload the values and store. The outgoing set is not stored beforehand, because closing
+        /// writes it into the project anyway. If the editor refuses to close,
         /// only an error message is recorded.
         /// </summary>
         public void ResetSafetyEditorWithParameterValues()
@@ -472,12 +472,11 @@
                     safetyEditorData.ErrorMessage = Resources.CloseNotPossible;
                     return;
                 }
-                StoreSafetyData();
                 var parameterValueList = GetParameterValueList();
 
                 // Recreation needs safetyEditor to be null, and only SafetyEditorOnClosing sets it
                 // to null. If it is still set, CreateSafetyEditor throws.
-                CloseSafetyEditor();
+                CloseSafetyEditorForReset();
                 
                 var editorCreate = CreateSafetyEditorControl(ParameterSetVersion);
                 if (editorCreate)
@@ -508,8 +507,7 @@
                     return false;
                 }
                 tracing.Debug("Reset LSPE");
-                StoreSafetyData();
-                CloseSafetyEditor();
+                CloseSafetyEditorForReset();
 
                 result = CreateSafetyEditorControl();
 
@@ -717,9 +715,42 @@
         {
             if (!initializing)
             {
-                StoreSafetyData();
+                // The device is marked once per edit, even when the editor cannot deliver its data.
+                WriteParameterSet();
                 SafetyManager.SetModified(dataDevice);
             }
+        }
+
+        /// <summary>
+        /// Writes the editor's current parameter set and checksum into the project without marking
+        /// the device modified, which is left to the caller. It returns false and writes nothing
+        /// when there is no editor or the editor cannot deliver its data.
+        /// </summary>
+        private bool WriteParameterSet()
+        {
+            if (safetyEditor == null)
+            {
+                return false;
+            }
+
+            var result = safetyEditor.ParameterSetData;
+            if (!result.Success)
+            {
+                return false;
+            }
+
+            SafetyManager.SetSafetyParameterset(dataDevice, result.ResultObject.GetParameterSetData(), result.ResultObject.Checksum);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the editor ahead of a rebuild. SafetyEditorOnClosing writes the outgoing
+        /// parameter set, so only the modified mark has to be set here.
+        /// </summary>
+        private void CloseSafetyEditorForReset()
+        {
+            SafetyManager.SetModified(dataDevice);
+            CloseSafetyEditor();
         }
 
         /// <summary>
@@ -753,7 +784,8 @@
             }
 
             // The closing data is written unconditionally, unlike StoreSafetyData, which needs a
-            // successful result.
+            // successful result. The reset methods rely on this write and do not store the
+            // outgoing set themselves.
             SafetyManager.SetSafetyParameterset(dataDevice, safetyEditorClosingEventArgs.GetParametersetData(), safetyEditorClosingEventArgs.ParameterSetChecksum);
             safetyEditor = null;
             SafetyEditorControl = null;
